The floor switch flips its state on every trigger enter and every trigger exit. That only works while exactly one thing stands on it. If a second body steps on, the plate pops back up and fires its targets again. A switch restored as pressed on load flips off as soon as whatever stands on it is detected again. An object destroyed or disabled on the plate never lets it rise.

The plate should follow what is on it. It should press when the first body arrives and release when the last one leaves or disappears. Saving, one-shot, toggle and Block behaviour stay as they are.

Today both `OnTriggerEnter` and `OnTriggerExit` do the same thing: if the switch is not deactivated, they call `Action`. `Action` is a pure toggle. If `ActiveBlock` is null it calls `TurnOff` when `_isOn` is set and `TurnOn(true)` otherwise. The header comment says this openly: the plate "toggles on both trigger enter and trigger exit". The switch therefore treats every physics event as a flip. It never knows how many colliders are actually inside its trigger.

That assumption breaks as soon as two colliders overlap the plate. Take a toggle switch with the player as collider A and some other body as collider B. A enters: `_isOn` goes true and the targets fire after 0.5 s. B enters while A is still there: `Action` runs again, `TurnOff` raises the plate and, because `IsToggle` is set, the targets fire a second time. A leaves: the plate goes down and the targets fire a third time. B leaves: the plate goes up with a fourth firing. The plate ends up where it should, but the player saw it rise while standing on it, and the targets fired four times instead of twice. For a plain switch the firing count is lower, but the plate still visibly rises under the player's feet.

A second case is load. `Start` restores `_isOn` from the save. If it was true, `Start` redraws the plate down quietly through `TurnOn(false)`. If the player was saved standing on the plate, the physics step after loading sends `OnTriggerEnter` again. `Action` sees `_isOn` true and turns the plate off. The player is standing on a raised switch, and a toggle switch has fired its targets just from loading the game.

The third case concerns colliders that vanish while on the plate. A collider that is destroyed, disabled or whose object is deactivated while inside the trigger may receive no `OnTriggerExit`. Under the current code that simply means the release never comes: the plate stays down forever. That is only half correct even today, and it becomes a real problem once the switch starts counting occupants, because a stale entry would keep the count above zero.

So the switch has to track its occupants. I keep a private list of the colliders currently inside the trigger. The press and release decisions then depend on transitions of that list. Going from empty to one occupant presses the plate. Going from one occupant to empty releases it. Arrivals and departures in between only change the count. I use a `List<Collider>` with a `Contains` guard rather than a set. `System.Collections.Generic` is already imported, the file already uses `List<string>`, and `RemoveAll` with a predicate gives a tidy way to drop stale entries.

I considered keeping the toggle and just skipping the flip when another collider is still inside. That still needs a count, and it keeps the load problem, because a toggle cannot tell "first arrival onto a plate that is already down" from "second arrival". Directional operations solve both problems. A press only ever turns the plate on, and a release only ever turns it off. Since `TurnOn` already returns early when `_isOn` is set, pressing a plate restored as down does nothing: no sound, no targets, no cooldown. Likewise `TurnOff` already returns early when the plate is up.

The new private `Press` and `Release` keep the existing guards. Both do nothing while `_isDeactivated` is set or while `ActiveBlock` is non-null, matching the old "nothing happens while a Block rests on the switch" rule. Occupants are still counted in those states. Re-enabling through `Deactivate`, or the Block going away, therefore leaves a correct count behind. Re-enabling does not itself move the plate. I choose that on purpose: `Deactivate` is a public inversion that other code probably drives through the target system. Having it raise or lower the plate, and for toggle switches fire targets, would be a new side effect the task does not ask for. The plate next moves when it becomes occupied or empty again, and I write that into the `Deactivate` summary.

One-shot behaviour needs care. `Action` marks a one-shot switch deactivated before toggling. `TurnOn(true)` also does so when it actually fires. In `Press` I rely only on the latter, so a one-shot switch spends itself only when it really turns on. On release the one-shot is already deactivated, so `Release` returns and the plate stays down, which is what the exit handler's `_isDeactivated` check produces today. Toggle switches still fire on release through `TurnOff`. Plain switches still just rise. None of `TurnOn`, `TurnOff` or `EndCooldown` changes.

`Action` itself stays public and still toggles. It is probably called by name from the target system, and callers that rely on it keep getting a flip. I add a sentence to its summary saying that the trigger handlers no longer use it. The statement about one-shots ignoring later trigger events stays true, because both new paths check `_isDeactivated`.

For vanished occupants I add a static predicate. It treats an entry as gone when it compares equal to null (Unity's overloaded equality covers destroyed objects), when the collider is disabled, or when its object is no longer active in the hierarchy. `FixedUpdate` prunes with it. If at least one entry was dropped and the list is now empty, it calls `Release`. It returns at once when the list is empty, so idle switches pay only a count check. `OnTriggerExit` also prunes after removing the leaving collider, so a stale entry cannot hold the plate down past the last real departure. `OnTriggerEnter` prunes before deciding whether the plate was empty. In that spot I deliberately call neither `Release` nor anything else, so a stale entry cleared by a new arrival cannot make the plate bounce up and down within one call. The arrival simply finds an empty list and presses, which is a no-op if the plate is already down.

An exit for a collider that was never counted is ignored, because `Remove` returns false. In Unity that should not happen, since overlapping colliders get an enter in the first physics step. Ignoring it is still safer than releasing on an event that does not match the count. A duplicate enter for a collider already in the list is ignored as well. An object built from several colliders counts each one separately, which is correct: the plate rises only after the last of them leaves.

Nothing in the save format changes. `Save` and `Start` still write and read only `_isOn` and `_isDeactivated` under the same keys. The occupants are rebuilt by trigger events after load, and I extend the comment in `Start` to say so and to explain why that re-arrival fires nothing. The header comment changes from "toggles on both enter and exit" to the occupancy description, and the exit handler's summary ("stepping off flips the switch back") is rewritten because it would now be false.

With the new code, the earlier example runs like this. A enters, the count goes from 0 to 1, and the plate presses and fires once. B enters, the count is 2, and nothing happens. A leaves, the count is 1, and nothing happens. B leaves, the count goes to 0, and the plate releases and fires once for a toggle switch. On load with `_isOn` saved true and the player standing there, the enter makes the count 1. `Press` reaches `TurnOn(true)`, which returns immediately: the plate stays down and nothing fires. If the player then steps off, the count reaches 0 and the plate rises normally.

A test should pin these down. Two overlapping colliders must produce exactly one press and one release. Re-entering a plate restored as on must not fire. Destroying or deactivating the only occupant must raise the plate on the next fixed step. A one-shot switch must stay down and ignore later arrivals. With `ActiveBlock` set, arrivals and departures must not move the plate, but the count must stay correct. `Action` must still toggle when called directly.

@@ -1,9 +1,12 @@
 /*
- * A pressure plate that toggles on both trigger enter and trigger exit, sinking to y -0.02 when on
- * and rising to y 0 when off. Pressing always fires Targets and DeactivationTargets after 0.5 s;
- * releasing does so only for toggle switches. Each firing blocks "Floorswitch" interaction and
- * marks the Recordable busy for one second. The on and deactivated flags persist through Save and
- * are restored in Start.
+ * A pressure plate that follows what stands on it: it presses when the first collider enters the
+ * trigger and releases when the last one leaves, sinking to y -0.02 when on and rising to y 0 when
+ * off. Colliders that are destroyed, disabled or deactivated while on the plate are dropped from
+ * the count, since they send no trigger exit. Pressing always fires Targets and
+ * DeactivationTargets after 0.5 s; releasing does so only for toggle switches. Each firing blocks
+ * "Floorswitch" interaction and marks the Recordable busy for one second. The on and deactivated
+ * flags persist through Save and are restored in Start; the occupants are not saved and are
+ * rebuilt by the trigger events after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +52,18 @@
 	
 	private bool _isOn;
 	
+	/// <summary>
+	/// Colliders currently inside the trigger. They are counted even while the switch is
+	/// deactivated or a Block rests on it, so the count stays right when either condition ends.
+	/// </summary>
+	private readonly List<Collider> _occupants = new List<Collider>();
+	
 	#region Interaction Methods
 	
 	/// <summary>
 	/// Nothing happens while a Block rests on the switch. A one-shot switch is deactivated before
-	/// toggling, so later trigger events are ignored.
+	/// toggling, so later trigger events are ignored. This toggles regardless of what stands on
+	/// the plate; the trigger handlers press and release by occupancy instead.
 	/// </summary>
 	public void Action() {
 		if (ActiveBlock == null) {
@@ -72,6 +82,8 @@
 	
 	/// <summary>
 	/// Inverts the flag rather than setting it, so calling it twice re-enables the switch.
+	/// Occupants keep being counted while deactivated, but re-enabling does not move the plate by
+	/// itself; it next moves when the plate becomes occupied or empty again.
 	/// </summary>
 	public void Deactivate() {
 		_isDeactivated = !_isDeactivated;
@@ -106,19 +118,80 @@
 		Global.Instance.UnblockInteraction("Floorswitch");
 	}
 	
+	/// <summary>
+	/// A collider that is destroyed, disabled or deactivated while on the plate never sends
+	/// OnTriggerExit, so it is dropped here; if it was the last one, the plate is released.
+	/// </summary>
+	private void FixedUpdate() {
+		if (_occupants.Count > 0 && _occupants.RemoveAll(IsGone) > 0 && _occupants.Count == 0) {
+			Release();
+		}
+	}
+	
+	private static bool IsGone(Collider occupant) {
+		return occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Only the first collider to arrive presses the plate; later arrivals are counted but change
+	/// nothing, so a second body stepping on does not flip the switch back up.
+	/// </summary>
 	private void OnTriggerEnter(Collider other) {
-		if (!_isDeactivated) {
-			Action();
-		}
-	}
-	
-	/// <summary>
-	/// Exit also calls Action, so stepping off flips the switch back.
+		if (other == null || _occupants.Contains(other)) {
+			return;
+		}
+		
+		// Stale entries are cleared without a release, so an arrival never bounces the plate.
+		_occupants.RemoveAll(IsGone);
+		
+		bool wasEmpty = _occupants.Count == 0;
+		
+		_occupants.Add(other);
+		
+		if (wasEmpty) {
+			Press();
+		}
+	}
+	
+	/// <summary>
+	/// Only the last collider to leave releases the plate. An exit for a collider that was never
+	/// counted is ignored.
 	/// </summary>
 	private void OnTriggerExit(Collider other) {
-		if (!_isDeactivated) {
-			Action();
-		}
+		if (!_occupants.Remove(other)) {
+			return;
+		}
+		
+		_occupants.RemoveAll(IsGone);
+		
+		if (_occupants.Count == 0) {
+			Release();
+		}
+	}
+	
+	/// <summary>
+	/// Called when the plate goes from empty to occupied. Unlike Action it never turns the switch
+	/// off, so a plate restored as pressed on load stays down when something steps onto it. A
+	/// one-shot switch is spent by TurnOn only when it actually turns on.
+	/// </summary>
+	private void Press() {
+		if (_isDeactivated || ActiveBlock != null) {
+			return;
+		}
+		
+		TurnOn(true);
+	}
+	
+	/// <summary>
+	/// Called when the last occupant leaves. A one-shot switch is deactivated by its press, so it
+	/// stays down here.
+	/// </summary>
+	private void Release() {
+		if (_isDeactivated || ActiveBlock != null) {
+			return;
+		}
+		
+		TurnOff();
 	}
 	
 	private void Start() {
@@ -137,7 +210,9 @@
 		}
 		
 		// A saved pressed switch is redrawn down with no sound or targets. _isOn is cleared first
-		// because TurnOn returns early when already on.
+		// because TurnOn returns early when already on. Whatever stands on the plate is counted
+		// again by the trigger events; since TurnOn then returns early, that arrival does not
+		// fire the targets a second time.
 		if (_isOn) {
 			_isOn = false;
 			TurnOn(false);
